Dragging a handle of a selected line is freehand only, and a drag cannot be abandoned. Making a line exactly horizontal, vertical or diagonal, or shifting it along one axis, depends on a steady hand, and a slip has to be repaired afterwards.

While Shift is held, an end point should stay on the nearest 45-degree direction from the opposite end, and a whole-line move should stay on its dominant axis. Releasing Shift mid-drag should return to the pointer. Escape during a drag should put the line back where it started. Pointer events that change nothing should send no command. Dragging without Shift should otherwise feel the same.

The drag code remembers very little. Rectangle_MouseDown stores the pointer in previous and sets isDragging, and each Rectangle_MouseMove computes the movement since the last event, overwrites previous and sends that movement to DevLineCommands. Once an event is handled, nothing records where the drag began or how far the line has travelled since then.

That is why neither a constraint nor a cancel fits the present handlers. A constraint is a statement about the whole drag: the end point should lie on a certain ray from the other end, or the line should have moved along one axis only. A cancel needs the total that has been sent, so that it can be taken back. The increment between two mouse events answers neither question.

The tempting small version is to filter each increment, for example by zeroing the smaller component while Shift is down. It fails for a slow drag, because single events often carry one unit in X and the next one unit in Y, so the line climbs a staircase instead of staying on an axis. For an end point it is worse, since the direction of an increment says nothing about the direction of the line. It also discards movement for good, so the line no longer follows the pointer after Shift is released.

So I measure from the start. MouseDown keeps dragOrigin, and each move computes the offset from that point. The offset is constrained if Shift is held and then handed to ApplyOffset, which compares it with appliedOffset and sends only the difference. The commands still receive relative movements, as they do today, so nothing about how they are called has to change.

Take a press at (10,10) on the move handle and a pointer that goes to (13,14). The present code sends (3,4). Without Shift the new code has an offset of (3,4), an appliedOffset of zero, and also sends (3,4). With Shift the vertical part is larger, so it sends (0,4). If Shift is then released and the pointer moves on to (14,14), the offset is (4,4) and the step is (4,0), which brings the line back under the pointer.

For an end point I also need the line as it was at MouseDown, so originalSpan holds the vector from the opposite end to the dragged one. I read it from LineStartX, LineStartY, LineEndX and LineEndY and negate it for startRec. Reading live coordinates during the drag would mix in movement that has already been applied, and the result would then depend on when the commands update the line.

Consider a line from (0,0) to (100,50) whose end handle is dragged by (10,-45). Today the end lands at (110,5), nearly horizontal but not quite. With Shift the wanted span (110,5) lies about 2.6 degrees from the X axis, so the direction is (1,0), the projection is (110,0), and the offset becomes (10,-50). The end lands at (110,0). A drag of (0,40) wants the span (100,90), which is closest to the diagonal, and projects to (95,95).

I project onto the ray rather than keep the length of the wanted span, because the projection is the closest point on the ray to the pointer. The direction itself is built from rounded cosine and sine values, which gives components of exactly -1, 0 or 1. Using the raw sine of pi would leave a tiny non-zero Y on a line that is meant to be horizontal. Since a diagonal direction then has a squared length of 2, the projection divides by LengthSquared.

If the dragged end sits exactly on the other end, Atan2 of two zeros is 0, the direction is (1,0) and the projected length is 0. The line collapses to a point, exactly as it does in a free drag, and no division by zero is possible. A Shift drag also makes the end jump onto its ray on the first small movement, which is what a snapping constraint should do.

With constraints on, many mouse events produce no step at all, for example sideways movement during a vertical lock. ApplyOffset therefore returns early when the difference is zero. Today a move event with no movement still issues a command with zeros; dropping it should be harmless, and it probably keeps empty entries out of whatever history the commands record. The multiplication and division by UIEditor.SharedCurrentScale cancel each other out, so I leave them out of the new calculation.

Escape is ApplyOffset with a zero vector, which sends the negative of everything applied so far, followed by the end of the drag. The result matches the starting position up to ordinary double rounding. This assumes that the commands apply the movement they are given without snapping or clamping it, which still has to be checked. The undo history, if there is one, probably shows the movement and its reversal rather than nothing. As before, commands go to UIHelper.Selection.Multiple, so every selected line gets the same movement, and only the line with the dragged handle is guaranteed to end up on a 45-degree direction.

The handles are plain Rectangle objects and do not take keyboard focus. Giving them focus could take it from whatever element the editor relies on for its own shortcuts, so I listen to PreviewKeyDown on the containing window, and only for the duration of a drag. If Window.GetWindow returns null, Escape is simply unavailable and dragging still works. On Escape I keep the mouse capture until the button is released, so the rest of the press does not reach whatever lies under the pointer.

A window subscription must not outlive the drag, so every way out goes through EndDrag. MouseUp and MouseLeave call it, and I add LostMouseCapture because the capture can also be taken away, for instance when the handle leaves the visual tree. Capture(null) can raise that event before the calling handler continues, so EndDrag has to be safe to run twice. I replace isDragging with activeHandle, since the key handler has no handle as its sender. A second button pressed mid-drag now returns early; otherwise it would reset the origin and subscribe to the window again.

Tests should pin down the example values above, the return to the pointer after Shift is released, and Escape after several moves summing to zero within a small tolerance. They should also check that the start handle snaps around the end point, that moves after Escape send nothing, and that a second button press leaves the origin alone. One point needs a manual check at a zoom other than 100 percent: the span comes from line coordinates while the offset is measured against Parent, and the snap is only exact if both use the same unit. The present code already relies on that when it passes pointer movement straight to the line commands.

@@ -3,9 +3,13 @@
  * larger one at the midpoint. The constructor reads the line element from the shape's Tag and
  * builds the handles, and ArrangeOverride places them from the line's current coordinates on each
  * layout pass. A drag begins on MouseDown, which records the pointer and captures the mouse. Each
- * MouseMove sends the pointer's movement as a line command, and MouseUp or MouseLeave ends the
- * drag. SelectElement and ClearSelection add this adorner to an adorner layer and remove it again.
+ * MouseMove brings the line to the pointer's total movement by sending the missing part as a line
+ * command. Holding Shift snaps an end point to 45-degree directions and keeps a whole-line move on
+ * one axis. MouseUp, MouseLeave or a lost capture ends the drag, and Escape also takes the line
+ * back to where it started. SelectElement and ClearSelection add this adorner to an adorner layer
+ * and remove it again.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -32,9 +36,23 @@
         // To store and manage the adorner's visual children.
         private readonly VisualCollection visualCollection;
 
-        private Point previous;
-
-        private bool isDragging;
+        // Angle between two neighbouring directions that an end point snaps to.
+        private const double SnapAngle = Math.PI / 4;
+
+        // The handle that is being dragged, or null when no drag is in progress.
+        private Rectangle activeHandle;
+
+        // Pointer position at the start of the drag. All movement is measured from here.
+        private Point dragOrigin;
+
+        // Vector from the opposite end point to the dragged one at the start of the drag.
+        private Vector originalSpan;
+
+        // Movement that the line commands have already received during the current drag.
+        private Vector appliedOffset;
+
+        // The window that is watched for Escape during a drag.
+        private Window keyWindow;
 
         private readonly IElement originalElement;
 
@@ -109,29 +127,69 @@
 
         private void Rectangle_MouseMove(object sender, MouseEventArgs e)
         {
-            if (!isDragging)
-            {
-                return;
-            }
-
-            var position = e.GetPosition((IInputElement)Parent);
-            // Multiplying by the scale and then dividing by the same scale leaves resizeVector
-            // equal to the pointer movement since the last event. Moving from (10,10) to (13,14)
-            // gives (3,4).
-            var tmp = (position - previous) * UIEditor.SharedCurrentScale;
-            previous = position;
-            var resizeVector = new Vector(tmp.X / UIEditor.SharedCurrentScale, tmp.Y / UIEditor.SharedCurrentScale);
-
-            if (sender == startRec)
+            if (activeHandle == null)
+            {
+                return;
+            }
+
+            var offset = e.GetPosition((IInputElement)Parent) - dragOrigin;
+
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                offset = ConstrainOffset(offset);
+            }
+
+            ApplyOffset(offset);
+        }
+
+        /// <summary>
+        /// Restricts the total movement of the drag. The move handle keeps only the larger
+        /// component. An end point is projected onto the nearest 45-degree direction from the
+        /// opposite end. For example, a wanted span of (110,5) becomes (110,0).
+        /// </summary>
+        private Vector ConstrainOffset(Vector offset)
+        {
+            if (activeHandle == moveLineRec)
+            {
+                return Math.Abs(offset.X) >= Math.Abs(offset.Y)
+                    ? new Vector(offset.X, 0)
+                    : new Vector(0, offset.Y);
+            }
+
+            var span = originalSpan + offset;
+            var angle = Math.Round(Math.Atan2(span.Y, span.X) / SnapAngle) * SnapAngle;
+
+            // Rounding makes each component exactly -1, 0 or 1, so a horizontal or vertical line
+            // gets no tiny remainder on the other axis.
+            var direction = new Vector(Math.Round(Math.Cos(angle)), Math.Round(Math.Sin(angle)));
+
+            return direction * (span * direction / direction.LengthSquared) - originalSpan;
+        }
+
+        /// <summary>
+        /// Brings the total movement of the drag to the given offset by sending only the part that
+        /// the line commands have not received yet.
+        /// </summary>
+        private void ApplyOffset(Vector offset)
+        {
+            var resizeVector = offset - appliedOffset;
+            if (resizeVector == new Vector())
+            {
+                return;
+            }
+
+            appliedOffset = offset;
+
+            if (activeHandle == startRec)
             {
                 // The command is applied to the whole current selection, not only this line.
                 DevLineCommands.MoveEndPoints(UIHelper.Selection.Multiple, resizeVector.X, resizeVector.Y, 0, 0);
             }
-            else if (sender == endRec)
+            else if (activeHandle == endRec)
             {
                 DevLineCommands.MoveEndPoints(UIHelper.Selection.Multiple, 0, 0, resizeVector.X, resizeVector.Y);
             }
-            else if (sender == moveLineRec)
+            else if (activeHandle == moveLineRec)
             {
                 DevLineCommands.MoveLine(UIHelper.Selection.Multiple, resizeVector.X, resizeVector.Y);
             }
@@ -140,7 +198,7 @@
         private void MoveRes_MouseUp(object sender, MouseButtonEventArgs e)
         {
             e.MouseDevice.Capture(null);
-            isDragging = false;
+            EndDrag();
         }
 
         /// <summary>
@@ -158,6 +216,7 @@
             rec.MouseMove += Rectangle_MouseMove;
             rec.MouseUp += MoveRes_MouseUp;
             rec.MouseLeave += MoveRes_MouseLeave;
+            rec.LostMouseCapture += MoveRes_LostMouseCapture;
             visualCollection.Add(rec);
 
             return rec;
@@ -165,13 +224,32 @@
 
         private void Rectangle_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            previous = e.GetPosition((IInputElement)Parent);
+            // A second button pressed during a drag must not move the origin of that drag.
+            if (activeHandle != null)
+            {
+                return;
+            }
+
+            dragOrigin = e.GetPosition((IInputElement)Parent);
+            appliedOffset = new Vector();
+            originalSpan = new Vector(line.LineEndX - line.LineStartX, line.LineEndY - line.LineStartY);
+            if (sender == startRec)
+            {
+                originalSpan = -originalSpan;
+            }
 
             // Capturing the mouse keeps MouseMove events coming to the handle while the pointer
             // moves quickly.
             e.MouseDevice.Capture(sender as IInputElement);
 
-            isDragging = true;
+            activeHandle = (Rectangle)sender;
+
+            // The handles do not take keyboard focus, so Escape is watched on the window.
+            keyWindow = Window.GetWindow(this);
+            if (keyWindow != null)
+            {
+                keyWindow.PreviewKeyDown += Window_PreviewKeyDown;
+            }
         }
 
         /// <summary>
@@ -180,7 +258,42 @@
         private void MoveRes_MouseLeave(object sender, MouseEventArgs e)
         {
             e.MouseDevice.Capture(null);
-            isDragging = false;
+            EndDrag();
+        }
+
+        private void MoveRes_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            EndDrag();
+        }
+
+        /// <summary>
+        /// Escape takes back all movement of the current drag. The mouse stays captured until the
+        /// button is released, so the rest of the press does not reach other elements.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || activeHandle == null)
+            {
+                return;
+            }
+
+            ApplyOffset(new Vector());
+            EndDrag();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Releasing the capture can raise LostMouseCapture, so this may run twice for one drag.
+        /// </summary>
+        private void EndDrag()
+        {
+            if (keyWindow != null)
+            {
+                keyWindow.PreviewKeyDown -= Window_PreviewKeyDown;
+                keyWindow = null;
+            }
+
+            activeHandle = null;
         }
     }
 }
